Info, Warn, Error and InfoCallerOnly on the plugin logger never say which order a line belongs to. A method that works on a single order has to pass that order with every call, and any plain call in between leaves a line that can't be traced to it. Let a caller tie a logger to one order or kitchen order, given as an object or by id, so these four calls name it. The original logger must stay untouched, because loggers are shared. Calls that take an order themselves keep naming only that one, and loggers not tied to an order write exactly what they write today.

The logger knows one thing about its context, the class name, and it gets the calling member from CallerMemberName. Everything else in a line comes from the arguments of that one call. Info writes the prefix and the message, Warn writes the prefix, the message and the exception text, and Error writes the prefix and the message with the exception handed over separately. None of the three has any place for an order, so a line written through them during order work says nothing about the order.

InfoCallerOnly is the clearest case. It calls BuildMessageWithOrder with an empty message and no order, and its own comment says the line is only the prefix. Two orders handled at about the same moment produce two identical lines there, and nothing in the text separates them.

There are ways to pass an order per call, and callers use them: the payment code calls InfoOrder and ErrorOrder with an order or an id. The same program also has plain calls such as an Error for a failed QR print, which carry only a message and an exception. The information is lost whenever the author of a single call picks the shorter method. What is missing is a way to state the order once, at the start of the work, and have the plain calls carry it.

I want that to be a second logger derived from the first, not a setting on the existing one. Several classes keep their logger in a private static readonly field, so one instance serves every order and possibly several threads. A mutable "current order" on such an instance would leak from one operation into the next and put the wrong order on somebody else's line, which is worse than no order at all. With a readonly field and a new instance per binding, the shared logger can't change and the bound one goes away with the local variable that holds it.

The alternative the class itself suggests is more methods or more optional parameters on Info, Warn and Error. An extra optional parameter would be risky here, because callers already pass the caller name positionally, as in an Info call whose second argument is "Return" or an Error call whose third is "Hide". It also wouldn't solve the problem, since each call would still have to remember the order. So I leave all existing signatures alone.

There are four binding methods: ForOrder for an order or its id, and ForKOrder for a kitchen order or its id. The split between Order and KOrder matters because a bare Guid doesn't tell which kind it is, and the existing builders already produce separate texts for the two. The names follow the same KOrder shorthand that BuildKitchenOrderMessage and its neighbours stand behind in the public methods, so they should be easy to find.

What I store is the finished order text, not the order object. One string field covers all four kinds, so the code that writes a line needs no branch on order type, and a bound logger doesn't keep an order object alive. The cost is that the number and id are taken at the moment of binding. The id identifies the order, and a number that changed halfway would make the lines harder to follow, so a fixed text suits a log better.

The public constructor keeps its single class name parameter and chains to a private one that also takes the order text, passing string.Empty. Every existing construction, whether by nameof or by a literal, therefore still compiles and yields an unbound logger. The two-string constructor is private, so nobody outside can supply free text in place of an order.

Putting the text together belongs in one helper, BuildMessageWithBoundOrder. When nothing is bound it returns the message as it came; when the message is empty it returns the order text alone; otherwise it puts the order after the message in parentheses. That last layout is the one the kitchen id builder just above it already uses, so someone searching the log sees one shape whichever way the order arrived.

Take a logger made for QRService and a call Info("New Qr: 42") from GenerateNewQR. Today the line is "[QRService:GenerateNewQR] New Qr: 42". On the same logger it stays that, since the helper returns the message untouched. On a logger bound to order 12 whose short id is a1b2c3d4 it becomes "[QRService:GenerateNewQR] New Qr: 42 (Order #12 'a1b2c3d4')". InfoCallerOnly from the same method gives just the prefix and a trailing space today, and "[QRService:GenerateNewQR] Order #12 'a1b2c3d4'" when bound.

For Warn the position needs care. The exception is appended through its ToString, which can run over many lines with a stack trace. If the order came last, it would end up after the trace, where nobody looks. So the helper wraps only the message, and the ". Ex: " part still follows it. Error keeps its two branches: without an exception it still uses the single-argument overload, and with one it still passes the exception separately; only the message text goes through the helper in both.

Some edge cases follow from this. BuildOrderMessage returns string.Empty for a null order, so binding a null order gives a logger that behaves as an unbound one instead of throwing in the middle of payment code. Binding an already bound logger replaces the order, because the new instance takes the class name and the new text only. A null message on an unbound logger still prints as nothing, since the helper hands it back and interpolation renders null as an empty string.

The methods that take an order explicitly don't consult the bound text. If someone calls InfoOrder with a different order on a bound logger, the line should name the order that was passed, and two orders on one line would only raise the question of which one is meant. The field comment says that the bound text is used by the methods that take no order, and the public descriptions of the binding methods list the calls they affect. The comment inside InfoCallerOnly has to change too, because "only the prefix" is true from now on only for a logger without a binding.

Tests should pin the text of the four plain calls on an unbound logger first, since that output must not move. Then come the same calls on a logger bound in each of the four ways, including an empty message and a Warn with an exception, where the order has to stand before ". Ex: ". Two more are worth having: after binding, the original logger still writes no order, and a null order of either kind yields an unbound logger. All of this needs a substitute for PluginContext.Log, and whether the host library allows one easily still has to be checked.

@@ -18,11 +18,64 @@
         private readonly string _className;
 
         /// <summary>
+        /// Order text written by the methods that take no order, for example "Order #12
+        /// 'a1b2c3d4'". Empty when the logger is not bound to an order.
+        /// </summary>
+        private readonly string _boundOrder;
+
+        /// <summary>
         /// Создает экземпляр логгера для класса.
         /// </summary>
         public PluginLogger(string className)
+            : this(className, string.Empty)
+        {
+        }
+
+        private PluginLogger(string className, string boundOrder)
         {
             _className = className;
+            _boundOrder = boundOrder;
+        }
+
+        /// <summary>
+        /// Создать логгер, привязанный к заказу. Текущий логгер не изменяется.
+        /// Заказ указывается в сообщениях Info, InfoCallerOnly, Warn и Error.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        public PluginLogger ForOrder(IOrder order)
+        {
+            // The text is built once, so the number and id are those at the moment of binding.
+            return new PluginLogger(_className, BuildOrderMessage(order));
+        }
+
+        /// <summary>
+        /// Создать логгер, привязанный к заказу. Текущий логгер не изменяется.
+        /// Заказ указывается в сообщениях Info, InfoCallerOnly, Warn и Error.
+        /// </summary>
+        /// <param name="orderId">Id заказа.</param>
+        public PluginLogger ForOrder(Guid orderId)
+        {
+            return new PluginLogger(_className, BuildOrderIdMessage(orderId));
+        }
+
+        /// <summary>
+        /// Создать логгер, привязанный к кухонному заказу. Текущий логгер не изменяется.
+        /// Заказ указывается в сообщениях Info, InfoCallerOnly, Warn и Error.
+        /// </summary>
+        /// <param name="order">Кухонный заказ.</param>
+        public PluginLogger ForKOrder(IKitchenOrder order)
+        {
+            return new PluginLogger(_className, BuildKitchenOrderMessage(order));
+        }
+
+        /// <summary>
+        /// Создать логгер, привязанный к кухонному заказу. Текущий логгер не изменяется.
+        /// Заказ указывается в сообщениях Info, InfoCallerOnly, Warn и Error.
+        /// </summary>
+        /// <param name="orderId">Id кухонного заказа.</param>
+        public PluginLogger ForKOrder(Guid orderId)
+        {
+            return new PluginLogger(_className, BuildKitchenOrderIdMessage(orderId));
         }
 
         /// <summary>
@@ -34,7 +87,7 @@
         {
             // CallerMemberName fills caller with the calling member's name at compile time; pass
             // it explicitly only when forwarding it.
-            PluginContext.Log.Info($"[{_className}:{caller}] {message}");
+            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithBoundOrder(message)}");
         }
 
         /// <summary>
@@ -66,9 +119,9 @@
         /// <param name="caller">Вызывающий метод.</param>
         public void InfoCallerOnly([CallerMemberName] string caller = "")
         {
-            // No order is passed here, so BuildMessageWithOrder returns the empty message and the
-            // line is only the prefix.
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrder(string.Empty)}");
+            // No order is passed here, so the line is the prefix and the bound order; without a
+            // bound order it is only the prefix.
+            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithBoundOrder(string.Empty)}");
         }
 
         /// <summary>
@@ -147,7 +200,9 @@
         {
             // The exception goes into the text through its ToString, because only Error has an
             // overload that takes the exception.
-            PluginContext.Log.Warn($"[{_className}:{caller}] {message}{(ex == null ? "" : $". Ex: {ex}")}");
+            // The bound order stands before the exception, so a long stack trace does not hide it.
+            PluginContext.Log.Warn(
+                $"[{_className}:{caller}] {BuildMessageWithBoundOrder(message)}{(ex == null ? "" : $". Ex: {ex}")}");
         }
 
         /// <summary>
@@ -271,11 +326,11 @@
             // reaches the host log.
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {message}");
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithBoundOrder(message)}");
                 return;
             }
 
-            PluginContext.Log.Error($"[{_className}:{caller}] {message}", ex);
+            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithBoundOrder(message)}", ex);
         }
 
         /// <summary>
@@ -455,6 +510,18 @@
             return string.IsNullOrEmpty(message) ? orderMessage : $"{message} ({orderMessage})";
         }
 
+        /// <summary>
+        /// Without a bound order the message is returned as it is; with an empty message only the
+        /// bound order text remains.
+        /// </summary>
+        private string BuildMessageWithBoundOrder(string message)
+        {
+            if (string.IsNullOrEmpty(_boundOrder))
+                return message;
+
+            return string.IsNullOrEmpty(message) ? _boundOrder : $"{message} ({_boundOrder})";
+        }
+
         private string BuildOrderMessage(IOrder order = null)
         {
             if (order == null)
